A supplier's account identifiers are split between the customer assigned one and the additional ones, so code looking for a supplier by account must combine them itself and can create an empty identifier just by looking. Offer all held account identifiers together, in a stable order, without altering the party.

A supplier party can carry a customer assigned account identifier as well as a list of additional ones, and nothing offers the two together. Code that wants to match a supplier by any of its accounts has to read both places. The obvious first step, reading CustomerAssignedAccountID, has a documented side effect: when none is held it creates an empty Identifier, which turns IsCustomerAssignedAccountIDSet true and makes setInnerClass write an empty element. A lookup can therefore change the document that is written later.

I add a method, getAccountIDs, that tests IsCustomerAssignedAccountIDSet and then reads the field directly, so the lazy getter never runs. Making the getter return null instead would remove the trap at its root, but callers may rely on getting an object they can fill in. Lines such as CatalogueLine and StatementLine hold supplier parties, and code working through those probably does exactly that. The getter stays as it is, and its comment now points to the safe way to read the accounts.

The customer assigned identifier comes first, followed by the additional ones in their existing order, so a caller can rely on the sequence. The result is a new list, because adding the customer assigned entry to m_AdditionalAccountID itself would make it an additional account. The entries are the same Identifier instances, though, so changing one through the result changes the party; the comment says so. I do not remove duplicates: an account held in both places appears twice, which reflects what the party holds.

Take a party with no customer assigned identifier and additional ones "A1" and "A2". Today, reading CustomerAssignedAccountID and then the list gives an empty Identifier plus those two, and the flag is true afterwards. With getAccountIDs the result is just "A1" and "A2", and the flag stays false. If "C9" is assigned, the result is "C9", "A1", "A2". A test should pin down that order, the flag staying false, an empty result for a fresh party, and that clearing the returned list leaves getAdditionalAccountIDCount unchanged.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Reading this creates an empty Identifier when none is held, which makes
         /// IsCustomerAssignedAccountIDSet true and makes setInnerClass write an empty element. Test
-        /// the Is...Set property first to inspect without that side effect. The other lazily
-        /// created properties here behave the same way.
+        /// the Is...Set property first to inspect without that side effect, or call getAccountIDs
+        /// to read every account ID that is held. The other lazily created properties here behave
+        /// the same way.
         /// </summary>
         public Identifier CustomerAssignedAccountID
         {
@@ -91,6 +92,23 @@
             return m_AdditionalAccountID.Count;
         }
 
+		/// <summary>
+		/// Returns the customer assigned ID, when one is held, followed by the additional IDs in
+		/// their order. Unlike reading CustomerAssignedAccountID, this never creates an Identifier.
+		/// The list is a new one, so adding to it or removing from it leaves this party unchanged,
+		/// but its entries are the held Identifier instances themselves.
+		/// </summary>
+		public List<Identifier> getAccountIDs()
+        {
+            List<Identifier> accountIDs = new List<Identifier>();
+            if (this.IsCustomerAssignedAccountIDSet)
+            {
+                accountIDs.Add(m_CustomerAssignedAccountID);
+            }
+            accountIDs.AddRange(m_AdditionalAccountID);
+            return accountIDs;
+        }
+
 		public Text DataSendingCapability
         {
             get
